When a player loses animals, the bank panel leaves after a fixed pause of three GUI movement durations, whatever the vignettes are doing. The pause is the same for one animal type or many, so the panel can slide away while vignettes are still travelling and the counts get redrawn too early.

The panel should stay until all the moves have ended. It should never leave sooner than it does now, and a move that never reports its end must not hold up the game forever: the longest wait should grow with the number of animal types lost. The command may therefore finish later than today.

The sequence is paced by a single timer today. Once the moves are started, `Run.After` waits `GUIMovementDuration * 3` and then plays the exit sound and starts the "Exit" transition. Each `MoveToBank` call does receive a callback, but its body is empty, and the comment above it says outright that only the timed wait paces the sequence. So the command is offered the information it needs and throws it away.

The weakness is that the three durations depend on nothing in the loss itself. Every call is told its position and the total, `currentcount` and `count`, which suggests that the mover lays out or staggers the vignettes by type; it also gets the amount, `item.Value`. I infer that more types or larger amounts can take longer, though that has to be checked in `ResourceMover`. The wait is identical in every case, so whenever a move outlasts it, the bank leaves under a vignette that is still travelling.

Raising the multiplier would be the smallest change, but it only shifts the guess: small losses would drag and some larger ones could still be cut off. Multiplying the pause by `count` has the same flaw, because it estimates a duration that the callback can report directly. I prefer to listen to the callbacks and keep time only as a bound on either side.

The lower bound matters because the present pause also gives the player time to read what was lost. If I left as soon as the last move ended, quick moves would make the panel flash by, which is a change nobody asks for. So three durations remain the minimum. They also protect against one uncertainty: if `MoveToBank` invokes its callback once per animal rather than once per call, my counter runs down early, but the panel still cannot leave sooner than it does now. I should confirm the once-per-call behaviour, since the full benefit depends on it.

The upper bound matters for a different reason. `def.Resolve()` sits inside the callback of the "Exit" transition, so if that transition never starts, the promise never resolves. Today a silent move costs nothing, because nobody listens to it. Once the exit depends on the reports, a zero amount or a destroyed vignette could probably mean that no report arrives, and whatever awaits the command would stall. The command is handed to `TryDisplay`, which presumably waits for its promise, so I do not want to introduce that kind of hang.

For the limit I take the minimum of three durations plus three more for each animal type. It grows with the number of moves, so a loss of many types is not cut off by a value chosen for one. It is still a judgement: if a single type can lawfully take longer than that, the constant needs raising, and naming it makes that easy to do.

The state belongs in a small private class, `ExitGate`, rather than in fields of the command. It holds the number of moves left, whether the pause is over, and the exit action. Each call to `Execute` makes its own gate, so a late timer from one run cannot disturb another run of the same command. The gate clears its action before invoking it, so the exit starts once even though up to three kinds of event can ask for it: the last move, the end of the pause and the limit. The limit timer is never cancelled; when it fires after a normal exit, it simply finds nothing to start.

Order needs some care. The gate is created with the full `count` before any move begins, so a callback that runs immediately cannot make it look as if all moves were done while others are still to be started. Such an early report cannot open the gate anyway, because the pause is not over. The exit action is registered before either timer is started, so even a timer that fires at once finds something to run.

Take two animal types and a movement duration of 0.5 seconds, with the moves ending after 0.8 and 2.0 seconds. Under the present lines the exit starts at 1.5 seconds, half a second before the second move ends. Under the new lines the pause ends at 1.5 with one move left, so nothing happens until 2.0, when the last report opens the gate. If both moves end by 0.8, the exit starts at 1.5 as it does now. If one of them never reports, the limit of nine durations opens the gate at 4.5 seconds.

An empty dictionary keeps its behaviour. `count` is 0, so no reports are expected and the limit equals the minimum of three durations. Whichever timer fires first opens the gate, the other does nothing, and the panel still enters, waits and exits, as the comment beside `count` promises.

Inside the exit nothing changes: the sound still comes first, then the transition, and the promise still resolves in the transition's callback. What a caller can notice is that the promise may now resolve later when the moves run long. Three comments stop being true and have to follow: the file header speaks of a fixed pause, the note on the move callbacks calls them empty, and the one on the exit promises exactly three durations.

A test should control both the timers and the move callbacks and pin the moment the exit starts. The useful cases are all moves done before the pause ends, the last move done after it, one move that stays silent until the limit, and no entries at all. Each should also check that the exit starts exactly once after every timer has fired, because a second "Exit" transition would play the sound again and resolve the deferred twice.

@@ -1,8 +1,8 @@
 /*
  * Command that shows the animals a player loses. The bank panel slides in, each animal type's
- * vignette is moved between the bank and that type's slot on the player's HUD, and after a fixed
- * pause the panel slides out and the player's animal counts are redrawn. The promise resolves only
- * at the end of that chain.
+ * vignette is moved between the bank and that type's slot on the player's HUD, and once the moves
+ * have ended the panel slides out and the player's animal counts are redrawn. A shortest pause and
+ * a time limit bound the wait for the moves. The promise resolves only at the end of that chain.
  */
 using Assets.Scripts.GameScreen;
 using ddNet.Logic.ABV.Controllers;
@@ -17,6 +17,15 @@
     public class DisplayLostAnimalsCommand : ICommand
     {
         #region fields
+
+        /// <summary>
+        /// Shortest time between the start of the moves and the exit, in GUI movement durations.
+        /// </summary>
+        private const int MinimumPause = 3;
+        /// <summary>
+        /// Durations added to the shortest pause for each animal type to get the time limit.
+        /// </summary>
+        private const int ExtraPausePerType = 3;
 
         private Guid playerId;
         /// <summary>
@@ -54,6 +63,8 @@
                 // and exits.
                 var count = lostAnimals.Count;
                 var currentcount = 0;
+                // Holds the exit back until the moves have ended.
+                var gate = new ExitGate(count);
 
                 var playerhud = MainGameScreenManager._.GetPlayerSideInfo(this.playerId);
 
@@ -69,23 +80,23 @@
                         //destination transform
                         var destinationTransform = playerhud.GetAnimalTransform(item.Key);
                         // Each move gets the amount, its position and the total: two entries give
-                        // (0, 2) and (1, 2). The move callbacks are empty, so only the timed wait
-                        // below paces the sequence.
+                        // (0, 2) and (1, 2). The move callback reports the end of the move, which
+                        // the exit below waits for.
                         ResourceMover._.MoveToBank(prefab, item.Value, destinationTransform, currentcount, count, () =>
                          {
+                             gate.MoveDone();
                          });
 
                         currentcount++;
                     }
 
-                    //wait a bit
-                    Run.After(ParameterHolder.Instance.GUIMovementDuration * 3, () =>
+                    gate.WhenOpen(() =>
                     {
                         //hide ui
                         SoundManager.Instance.Play("WindowExit");
 
-                        // Exit starts three GUI movement durations after the moves begin, for
-                        // example 1.5 seconds for a 0.5 duration.
+                        // Exit starts when every move has ended, but not before the shortest pause
+                        // and not after the time limit, both set below.
                         ResourceMover._.Bank.StartTransition("Exit", () =>
                         {
                             var player = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data.Players[this.playerId];
@@ -105,6 +116,12 @@
                             def.Resolve();
                         }, false);
                     });
+
+                    // For two types and a 0.5 duration the bank leaves after 1.5 seconds at the
+                    // earliest and 4.5 seconds at the latest.
+                    var duration = ParameterHolder.Instance.GUIMovementDuration;
+                    Run.After(duration * MinimumPause, () => gate.EndPause());
+                    Run.After(duration * (MinimumPause + ExtraPausePerType * count), () => gate.Open());
                 }, false);
             }
             catch (Exception e)
@@ -113,5 +130,57 @@
             }
             return def.Promise();
         }
+
+        /// <summary>
+        /// Starts the exit of the bank once: when the pause is over and every move has ended, or
+        /// when the time limit opens it.
+        /// </summary>
+        private class ExitGate
+        {
+            private int movesLeft;
+            private bool pauseOver;
+            private Action exit;
+
+            public ExitGate(int moves)
+            {
+                movesLeft = moves;
+            }
+
+            public void WhenOpen(Action exit)
+            {
+                this.exit = exit;
+            }
+
+            public void MoveDone()
+            {
+                movesLeft--;
+                OpenIfReady();
+            }
+
+            public void EndPause()
+            {
+                pauseOver = true;
+                OpenIfReady();
+            }
+
+            public void Open()
+            {
+                // Cleared first, so that later calls find nothing left to start.
+                var start = exit;
+                exit = null;
+                if (start != null)
+                {
+                    start();
+                }
+            }
+
+            private void OpenIfReady()
+            {
+                if (pauseOver && movesLeft <= 0)
+                {
+                    Open();
+                }
+            }
+        }
     }
 }
